The test cable used in the device tests only records requests that reach the mower. Once it is pulled, anything the app sends is thrown away without a trace. So when the status falls to Disconnected, the tests cannot show that the app actually tried the link and was refused.

The tests should be able to see the refused requests too, kept apart from the answered ones. The firmware-update case should also show that no status at all is published while the mower may be rebooting. Finally, there should be a direct check that plugging the cable back in brings the service back to Connected.

RecordingLink sits between the app and the demo mower's serial link. It exposes a Requests queue and an Unplugged flag. When Unplugged is set, Transceive throws IOException before doing anything else, so Requests only ever holds requests that were forwarded to the cable. That is useful for one question: did the keep-alive reach the mower? But it makes the unplugged state invisible. A request sent into a pulled cable leaves no mark, and a test cannot tell "the app gave up sending" from "the app kept asking and was refused". Both the home-page test and the device-status test pull the cable and then only wait for TifDeviceService.ConnectionStatus to read Disconnected.

What I want is a second queue on the link, Refused, that collects every request turned away while Unplugged is true. Requests keeps its meaning exactly, so the FirmwareTests usage is unaffected. That usage counts "SwUpdate.End" entries in Requests and flips Unplugged from a predicate, and neither part changes. Wrap and the Unplugged property stay as they are as well.

I considered an alternative: keep a single queue and tag refused entries, for instance by prefixing them. That would not break the existing Contains and Count checks on Requests, including the firmware test that counts exact "SwUpdate.End" strings, since a prefixed entry never equals those strings, but it would mix refused entries into Requests. A separate ConcurrentQueue follows the pattern already in the class. The test thread reads it while the app's services add to it, and that is exactly why Requests is a ConcurrentQueue in the first place.

In Transceive, the unplugged branch now enqueues the request into Refused and then throws the same IOException with the same message. The plugged branch is untouched: it enqueues into Requests and forwards to the cable. The comment that says an unplugged link throws "before recording anything" becomes false and needs rewording. So do the class summary and the file header sentence about seeing every request.

With that in place, the existing tests can be sharpened without loosening anything. In the home-page test, the status reaches Disconnected while the cable is out. At that point the app has evidently sent something into the pulled cable, because the earlier comment says it is the IOException that must drive the status to Disconnected. So asserting that Refused is not empty before replugging is sound.

In the device-status test, the comment says an unplugged link must leave the status at Connected during a firmware update. Today only the ConnectionStatus property is checked after the 2.5 second delay. A Disconnected message published and then taken back would slip through. The statuses queue already holds exactly [Opened, Connected] once ConnectDemoMowerAsync returns. Asserting the same sequence again after the delay pins down that nothing further was published while the mower may be rebooting. After FirmwareUpdateDidEnd the status falls to Disconnected, and there Refused must be non-empty for the same reason as in the home-page test.

Then there is the gap the file leaves open: replugging. The home-page test replugs and relies on a freshly rendered Home finding the mower again. That probably means the service returns to Connected, but the service and its messages are never checked directly. I'll add a test that uses only the service and the messenger:

- Pull the cable and wait for Disconnected.
- Check that Refused is not empty and that the last published status is Disconnected.
- Take a snapshot of the Requests count and plug back in.
- Wait until both the property and the last published status read Connected.
- Require the Requests count to have grown.

Waiting on both the property and the message queue avoids a race if the service sets the property slightly before it sends the message. The count comparison is safe: Transceive enqueues into Requests before it forwards to the cable, so any answered request that produced Connected was counted. The snapshot is taken after Disconnected is reached, so requests in flight at the moment of unplugging have long settled.

Here is an example with the flag set. A request "KeepAlive" arriving while Unplugged is true today throws and leaves Requests without it. With the new lines, it throws the same IOException, Requests stays without it, and Refused holds "KeepAlive". With the flag clear, a request "SwUpdate.End" is added to Requests and forwarded, exactly as now, and Refused is untouched. The firmware test's Count(r => r == "SwUpdate.End") == 2 therefore sees the same values as before.

For edge cases: Refused is never cleared, matching Requests, so assertions should only check that it is non-empty or that it contains something, never an exact total, because the app's polling rate decides how many entries pile up. The new test registers on the shared default messenger and, like the existing ones, unregisters its recipient in finally. No assertion that exists today is dropped or weakened. The keep-alive test keeps checking Requests, because its link stays plugged throughout and Refused would tell it nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the device side of the app through a demo mower connected by
  * TestApp.ConnectDemoMowerAsync, optionally wrapped in RecordingLink so that a test can see every
- * request and pull the cable. The tests follow the connection status from the link up through
+ * request, whether it reached the mower or was refused by a pulled cable, and pull the cable. The
+ * tests follow the connection status from the link up through
  * TifDeviceService, the messages on WeakReferenceMessenger.Default and navigation, and they check
  * the background battery and keep-alive services. Because the default messenger is shared by the
  * whole process, tests that register on it unregister in finally. Timed checks use the 20 second
@@ -72,6 +73,8 @@
         // Disconnected.
         link.Unplugged = true;
         await TestApp.WaitUntilAsync(() => tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Disconnected);
+        // The app kept asking while the cable was out, so the link refused at least one request.
+        Assert.NotEmpty(link.Refused);
         link.Unplugged = false;
         // Losing the mower brings the app back to the base URI; the half-second pause then gives
         // the disposed Home time to react to the reconnection, which it must not do.
@@ -207,16 +210,19 @@
             Assert.Equal([TifDeviceConnectionStatus.Opened, TifDeviceConnectionStatus.Connected], statuses);
 
             // Between FirmwareUpdateWillBegin and FirmwareUpdateDidEnd an unplugged link must
-            // leave the status at Connected, since the mower may be rebooting; only after the
-            // update ends does it fall to Disconnected, which is also the last status published.
+            // leave the status at Connected and publish no further status, since the mower may be
+            // rebooting; only after the update ends does it fall to Disconnected, which is also
+            // the last status published, and by then the link has refused requests.
             tifDeviceService.FirmwareUpdateWillBegin();
             link.Unplugged = true;
             await Task.Delay(2500);
             Assert.Equal(TifDeviceConnectionStatus.Connected, tifDeviceService.ConnectionStatus);
+            Assert.Equal([TifDeviceConnectionStatus.Opened, TifDeviceConnectionStatus.Connected], statuses);
 
             tifDeviceService.FirmwareUpdateDidEnd();
             await TestApp.WaitUntilAsync(() => tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Disconnected);
             Assert.Equal(TifDeviceConnectionStatus.Disconnected, statuses.Last());
+            Assert.NotEmpty(link.Refused);
         }
         finally
         {
@@ -224,12 +230,53 @@
         }
     }
 
-    /// <summary>A cable that records what crosses it and can be pulled out.</summary>
+    [Fact]
+    public async Task A_pulled_cable_refuses_requests_and_plugging_it_back_reconnects_the_mower()
+    {
+        await using var context = await TestApp.CreateContextWithCatalogAsync();
+        var statuses = new ConcurrentQueue<TifDeviceConnectionStatus>();
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<object, TifDeviceConnectionStatusMessage>(recipient, (_, m) => statuses.Enqueue(m.Status));
+        try
+        {
+            var link = new RecordingLink();
+            await TestApp.ConnectDemoMowerAsync(context, "P005", wrapLink: serialIo => link.Wrap(serialIo));
+            var tifDeviceService = context.Services.GetRequiredService<TifDeviceService>();
+
+            // With the cable out the service keeps asking; the link refuses those requests, none
+            // of them reaches the mower, and the status falls to Disconnected.
+            link.Unplugged = true;
+            await TestApp.WaitUntilAsync(() => tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Disconnected);
+            Assert.NotEmpty(link.Refused);
+            Assert.Equal(TifDeviceConnectionStatus.Disconnected, statuses.Last());
+
+            // Plugging it back in lets requests reach the mower again, and both the service and
+            // the last published status come back to Connected.
+            var answeredBeforeReplug = link.Requests.Count;
+            link.Unplugged = false;
+            await TestApp.WaitUntilAsync(() =>
+                tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Connected
+                && statuses.Last() == TifDeviceConnectionStatus.Connected);
+            Assert.True(link.Requests.Count > answeredBeforeReplug);
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        }
+    }
+
+    /// <summary>
+    /// A cable that records what crosses it, and what it refuses while pulled out, and can be
+    /// pulled out.
+    /// </summary>
     internal class RecordingLink : ILink
     {
         private ILink _cable = null!;
 
         public ConcurrentQueue<string> Requests { get; } = new();
+
+        /// <summary>The requests that arrived while the link was unplugged and never reached the mower.</summary>
+        public ConcurrentQueue<string> Refused { get; } = new();
 
         public bool Unplugged { get; set; }
 
@@ -244,16 +291,17 @@
 
         public string Transceive(string request)
         {
-            // An unplugged link throws IOException before recording anything, which is how ILink
-            // signals a device that does not answer, so Requests holds only the requests that
-            // reached the mower.
+            // An unplugged link records the request in Refused and throws IOException, which is
+            // how ILink signals a device that does not answer, so Requests holds only the requests
+            // that reached the mower.
             if (Unplugged)
             {
+                Refused.Enqueue(request);
                 throw new IOException("The cable is out");
             }
 
-            // Requests is a ConcurrentQueue, so the test thread can read it while the app's
-            // services add to it.
+            // Requests and Refused are ConcurrentQueues, so the test thread can read them while
+            // the app's services add to them.
             Requests.Enqueue(request);
             return _cable.Transceive(request);
         }
